On the monthly muscle ratio screen, swiping between months gives no feedback. The page stays still under the finger, a slow drag of any length does nothing, and a fast vertical swipe that drifts sideways can change the month by accident.

The page should follow a horizontal drag. Releasing it more than 100 px to either side should open the neighbouring month, which slides in from its own side. A shorter drag, an interrupted one, or one joined by a second finger should slide back. Mostly vertical movement should do nothing. Touches starting on the chart strip and the month buttons should behave as they do now.

Every touch event goes to a GestureDetector today, and the only callback that does anything is OnFling. OnScroll, which reports the finger while it moves, returns false and has no other effect. So the user gets no sign that the page can be swiped until the finger is already up, and then only if the platform classes the movement as a fling.

That classification is the second half of the problem. OnFling is called only when the release speed passes the platform's minimum. A finger that moves deliberately from x 400 to x 250 and then rests before lifting has covered 150 px, more than the 100 the code asks for, yet the code never gets to compare it. The distance rule looks like the whole rule, but a speed rule hides in front of it.

The third weakness is direction. OnFling compares only the x values of its two events. Take a quick swipe from (400, 300) to (280, 700): the x difference is 120, which is above 100, so model.next() runs although the finger moved 400 px down and only 120 px across. Nothing in the callback looks at y apart from the start position.

The obvious small step is to fill in OnScroll so that it moves the page and leave OnFling to decide. I reject that because the two work against each other. The listener sits on the root view, and event coordinates are relative to that view. Once the view follows the finger, the finger barely moves in the view's own coordinates, so the detector measures a speed near zero and the fling is likely never reported. The better the page follows, the less often the month would change.

So I handle the touch stream directly in OnTouch and measure with RawX and RawY, which are screen coordinates and do not shift when the page does. With that, the detector has no job left, and neither do the five callbacks beside OnFling that exist only to satisfy its interface. The class keeps View.IOnTouchListener and stops implementing GestureDetector.IOnGestureListener. The history activity only refers to the fragment by typeof, so it compiles and works as before.

A drag goes through two states. On Down, tracking is set when the touch starts at y 125 or lower on the page, which is the same boundary as the present check that rejects anything below 125. The first movement past the platform's touch slop then decides: if the sideways part is larger, the page is grabbed and dragging begins; otherwise tracking ends and the rest of that touch is ignored. For the diagonal swipe above, an early move of 12 px across and 40 px down settles it as vertical, and the month stays.

When the page is grabbed I store grabOffset, the page's current translation minus the finger's travel so far. Adding the travel back gives exactly the current position, so there is no jump at the moment the drag is recognised. The same arithmetic covers a finger that catches the page while it is still sliding from the previous change: the animation is cancelled, and the page continues from wherever it happens to be.

Take the slow drag from 400 to 250 with a slop of 16 and a page at rest. If the first clear move is at 380, the travel is -20, grabOffset becomes 20 and the page stays at 0. At 250 the travel is -150 and the page stands at -130. On release, -150 is below -100, so the next month opens. Today the same movement, released from rest, does nothing. A drag from 400 to 330 has a travel of -70, so the page slides back and the month is unchanged.

I keep 100 px as the limit instead of a fraction of the page width. A quarter of a 1080 px page would be 270 px, and short quick swipes of 150 px that change the month today would stop working. The smaller distance is also less risky than before, because the user now sees the page move and can bring it back before letting go. Both numbers become named constants, since they now sit in different methods.

After a change of month the page is placed one page width away on the side the new month comes from and animated to zero. That avoids an end action and a second animation. The model may have no month to go to, for instance beyond the current one; whether next() refuses in that case still has to be checked. I therefore compare model.Duration before and after the call and only move the page across when the text differs. If it is the same, the page returns from where the finger left it, which tells the user there is nothing there.

That comparison relies on Duration changing inside next() and previous(), which is probably so but needs a look. If it changes later, the result is mild: the month still changes and the page slides back instead of in. The redraw still comes from the model's events, as the comment at the top of the file describes, so if loading takes longer than the 200 ms slide, the old figures may be visible for part of it.

Interruptions need care. A Cancel arrives when a parent takes over the touch, and the page must not stay half way, so it ends the drag with a travel of 0. A second finger is treated the same way, because RawX always refers to the first pointer in the event, and that can become the other finger when one lifts, which would make the page leap. After either, tracking is off until the next Down.

OnDestroyView needs one addition. If the fragment goes away in the middle of a drag, the platform may still send a Cancel when the view is removed from its parent, and by then the view field is null. Clearing tracking and dragging there makes that late event a no-op, and cancelling the animation first means nothing keeps moving a view that is about to be disposed. I leave the month buttons without a slide on purpose: they sit on the page, so sliding them would make quick repeated taps miss.

A test should send touch sequences to the fragment and pin down five things. A slow leftward drag of 150 px advances once; one of exactly 100 px does not, since the comparison is strict; a mostly vertical swipe with 120 px of drift changes nothing; a touch starting at y 124 is ignored while y 125 works; and a Cancel after 150 px leaves the month alone. In every case TranslationX should be 0 once the animation has finished.

@@ -2,7 +2,7 @@
  * Shows one month of muscle-ratio history: a line chart, the change over the period with an up or
  * down arrow, and the newest condition. The view model comes from the host activity in OnAttach
  * and must be present before OnCreateView. OnCreateView subscribes to DataUpdated, puts the model
- * in month mode and loads the current month. Buttons and horizontal flings move to the next or
+ * in month mode and loads the current month. Buttons and horizontal drags move to the next or
  * previous month. Each "reload" event copies model values into source, then updateView redraws.
  */
 using System;
@@ -15,6 +15,7 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 
 using galratro.application;
@@ -22,7 +23,7 @@
 
 namespace galratro.droid
 {
-    public class MuscleRatioMonthlyFragment : Android.Support.V4.App.Fragment, View.IOnTouchListener, GestureDetector.IOnGestureListener
+    public class MuscleRatioMonthlyFragment : Android.Support.V4.App.Fragment, View.IOnTouchListener
 	{
 		MuscleRatioHistoryViewModel model;
         AppCore core;
@@ -37,7 +38,22 @@
 		RelativeLayout rlEmpty;
         ImageView imgBMIArrow;
         MuscleRatioLineChartView BMILineChartView;
-        GestureDetector gestureDetector;
+
+        // Touches that start above this y (px) belong to the line chart and never move the page.
+        const float ChartTouchHeight = 125;
+        // A drag must be longer than this (px) to change the month.
+        const float MonthChangeDistance = 100;
+        const long SlideMilliseconds = 200;
+
+        // tracking: the current touch may still become, or already is, a page drag.
+        // dragging: the page is following the finger.
+        bool tracking;
+        bool dragging;
+        float downX;
+        float downY;
+        // Page position minus finger travel at the moment the page is grabbed.
+        float grabOffset;
+        int touchSlop;
 
         public override void OnAttach(Context context)
         {
@@ -62,10 +78,9 @@
             BMILineChartView = view.FindViewById<MuscleRatioLineChartView>(Resource.Id.BMILineChartView);
             imgBMIArrow = view.FindViewById<ImageView>(Resource.Id.imgBMIArrow);
 
-            // The fragment is its own touch listener; OnTouch passes every event to the gesture
-            // detector created next.
+            // The fragment is its own touch listener; OnTouch turns the events into page drags.
             view.SetOnTouchListener(this);
-            gestureDetector = new GestureDetector(this);
+            touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
 
             lblBMIChangedTitle.Text = core.lang("MUSCLE_RATIO_CHANGED");
 
@@ -97,6 +112,11 @@
 
         public override void OnDestroyView()
         {
+            // A cancel event may still arrive while the view is being removed. With the drag
+            // forgotten here, it finds nothing to settle.
+            tracking = false;
+            dragging = false;
+            view.Animate().Cancel();
             view.Dispose();
             view = null;
             btnAfter.Dispose();
@@ -214,58 +234,92 @@
 
 
         // Gesture methods
-        #region -----IOnGestureListener implementation
-
-        public bool OnDown(MotionEvent e)
-        {
-            return false;
-        }
-
-        public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
-        {
-            // Flings that start above y = 125 px are ignored so that dragging on the line chart
-            // does not change the month.
-            if (e1.GetY() < 125) return false; // disable gesture on LineChart
-
-            // A leftward swipe longer than 100 px goes forward. For example, x 400 to 250 gives
-            // 150 > 100, so next() runs. A rightward swipe longer than 100 px goes back.
-            if (e1.GetX() - e2.GetX() > 100)
-            {
-                if (model == null) return false;
-                model.next();
+        #region -----IOnTouchListener implementation
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    beginDrag(e);
+                    break;
+                case MotionEventActions.Move:
+                    followFinger(e);
+                    break;
+                case MotionEventActions.Up:
+                    followFinger(e);
+                    endDrag(e.RawX - downX);
+                    break;
+                case MotionEventActions.Cancel:
+                case MotionEventActions.PointerDown:
+                    // A lost touch or a second finger gives the drag up; the page slides back.
+                    endDrag(0);
+                    break;
             }
-            else if (e1.GetX() - e2.GetX() < -100)
-            {
-                if (model == null) return false;
-                model.previous();
+            // Returning true claims the whole touch stream, so the move and up events of a drag
+            // arrive here too.
+            return true;
+        }
+
+        void beginDrag(MotionEvent e)
+        {
+            dragging = false;
+            tracking = e.GetY() >= ChartTouchHeight; // disable gesture on LineChart
+            // Screen coordinates, because the view itself moves during the drag.
+            downX = e.RawX;
+            downY = e.RawY;
+        }
+
+        void followFinger(MotionEvent e)
+        {
+            if (!tracking) return;
+
+            float dx = e.RawX - downX;
+            float dy = e.RawY - downY;
+            if (!dragging)
+            {
+                if (Math.Abs(dx) <= touchSlop && Math.Abs(dy) <= touchSlop) return;
+                // The first clear movement decides: a vertical one is ignored until the next touch.
+                if (Math.Abs(dx) <= Math.Abs(dy))
+                {
+                    tracking = false;
+                    return;
+                }
+                dragging = true;
+                view.Animate().Cancel();
+                grabOffset = view.TranslationX - dx;
             }
-            return false;
-        }
-
-        public void OnLongPress(MotionEvent e)
-        {
-        }
-
-        public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
-        {
-            return false;
-        }
-
-        public void OnShowPress(MotionEvent e)
-        {
-        }
-
-        public bool OnSingleTapUp(MotionEvent e)
-        {
-            return false;
-        }
-
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            gestureDetector.OnTouchEvent(e);
-            // Returning true claims the whole touch stream, so the detector receives the move and
-            // up events it needs to recognize a fling.
-            return true;
+            view.TranslationX = grabOffset + dx;
+        }
+
+        /// <summary>
+        /// A leftward drag goes forward, a rightward one back. For example, x 400 to 250 gives
+        /// -150, so the next month opens. A shorter drag only slides the page back.
+        /// </summary>
+        void endDrag(float dx)
+        {
+            bool wasDragging = dragging;
+            tracking = false;
+            dragging = false;
+            if (!wasDragging) return;
+
+            if (dx < -MonthChangeDistance) changeMonth(true);
+            else if (dx > MonthChangeDistance) changeMonth(false);
+
+            view.Animate().TranslationX(0).SetDuration(SlideMilliseconds).SetInterpolator(new DecelerateInterpolator());
+        }
+
+        void changeMonth(bool forward)
+        {
+            if (model == null) return;
+
+            String shown = model.Duration;
+            if (forward) model.next();
+            else model.previous();
+
+            // The new month enters from its own side. If the model stayed where it was, the page
+            // keeps its position and slides back from there.
+            if (model.Duration != shown) view.TranslationX = forward ? view.Width : -view.Width;
         }
         #endregion
 
